A predefined language knows its language and its country only as one joined text such as "Dutch, Belgium". Anything that wants to group or filter locales by language, or by country, has to take that display text apart again. Please let callers read the two parts separately, as LanguageName and CountryName, on project languages as well as predefined ones. Existing descriptions and codes must stay exactly as they are.

When the predefined table is built, each row of the grid supplies a language name, a country name and a code. The loop joins the first two with a comma and a space, passes the result to the constructor as the description, and then lets the separate values go. From that moment the only trace of the language name or the country name is inside a display string. The add-language form orders its list by Description, which is fine for a flat list, but anything that wants to offer all Dutch locales together, or all locales of Belgium, has to split text that was put together from clean parts a moment earlier.

I want to keep the parts where they are already known instead of recovering them later. Splitting the description on the comma inside a new property would be less code, but it would tie the data to the way the text is punctuated, and a name containing a comma would break it silently. Adding two parameters to the public constructor is also unattractive: several places, such as the project settings and the add-language form, call it with a container, a code and a description, and they have no reason to change. So the loop sets two private fields on the entries it creates, through an object initializer, and the constructor call keeps its three arguments.

That choice means a language created for a project does not carry the two values itself. The form, for instance, builds a new Language from the selected code and description only. The properties therefore look up the predefined entry by code with FromCode and read the fields from there, so a project language and its table entry give the same answer. The cost is that the code has to match a table entry; for an unknown code FromCode gives null and reading either property fails with a NullReferenceException. I accept that and say so in the comments, because inventing an empty name would hide a bad code. The fields cannot be readonly, since an object initializer assigns them after construction, but they stay private.

Take the row with "Dutch", "Belgium" and "nl_BE". Today the loop produces an entry whose description is "Dutch, Belgium" and nothing else that holds the two names. With the new lines the description is still "Dutch, Belgium", while LanguageName gives "Dutch" and CountryName gives "Belgium". A project language constructed with the code "nl_BE" gives the same two values, even though its own fields are never filled.

A test should pin down that last case, because reading the instance's own fields by mistake would return null there and still look right on table entries. It should also check, for every predefined language, that LanguageName, a comma with a space, and CountryName together equal Description, which guards both the joined text and the order of the two names within it. I leave the ModelProperty attribute off the new properties, since they are derived from the code and give the model nothing new to store.

@@ -212,11 +212,17 @@
             // than <; for a grid of n rows it returns n - 1, so every row is visited exactly once.
             for (int i=0; i <= PREDEFINED_LANGUAGES.GetUpperBound(0); i++)
             {
+                string languageName = PREDEFINED_LANGUAGES[i,0];
+                string countryName = PREDEFINED_LANGUAGES[i,1];
                 // For the row {"Dutch", "Belgium", "nl_BE"} this yields "Dutch, Belgium".
-                string description = PREDEFINED_LANGUAGES[i,0] + ", " + PREDEFINED_LANGUAGES[i,1];
+                string description = languageName + ", " + countryName;
                 // Table entries get a null container because they belong to no project; they exist
                 // as lookup entries for FromCode and for listing through PredefinedLanguages.
-                predefinedLanguages.Add(new Language(null, PREDEFINED_LANGUAGES[i,2], description));
+                predefinedLanguages.Add(new Language(null, PREDEFINED_LANGUAGES[i,2], description)
+                {
+                    languageName = languageName,
+                    countryName = countryName
+                });
             }
         }
 
@@ -269,6 +275,32 @@
                 var dummy = FromCode(code);
                 return dummy.description;
             }
+        }
+
+        /// <summary>
+        /// Filled only on predefined table entries, by the static constructor; LanguageName and
+        /// CountryName therefore read these fields through FromCode, never on the instance itself.
+        /// </summary>
+        private string languageName;
+        private string countryName;
+
+        /// <summary>
+        /// Language part of the predefined description, e.g. "Dutch" for nl_BE, so callers can
+        /// group or filter locales without splitting display text. Requires Code to match a
+        /// predefined entry.
+        /// </summary>
+        public string LanguageName
+        {
+            get { return FromCode(code).languageName; }
+        }
+
+        /// <summary>
+        /// Country part of the predefined description, e.g. "Belgium" for nl_BE. Requires Code to
+        /// match a predefined entry.
+        /// </summary>
+        public string CountryName
+        {
+            get { return FromCode(code).countryName; }
         }
 
         [ModelProperty("RightToLeft", RetentionType.Ignore)]
